Reading BallReturnPercent repeats the same conversion from a whole percentage to a fraction on every access, although the setting changes only when the table is loaded. Gameplay code should be able to read it at no more than the cost of a plain field, with the same values as today.

The field behind BallReturnPercent holds the integer exactly as the table gives it, and the property getter divides it by 100f each time somebody asks. The input to that division changes only when the table values are copied into the fields, so every read between two loads computes an answer that is already known. One division is cheap, and I expect the gain to be small, but this getter is probably used from per-ball code, which still has to be checked, and work there is multiplied by balls and frames.

The remedy is to move the division to the place where the field is assigned and make the field a float. The getter then only returns it. I prefer this to having callers hold their own copy of the fraction, because such copies would go stale after a reload, whereas the assignment runs again with the fresh table value. It also needs no second field next to the integer, so there are no two representations to keep in step.

A stored 25 is kept as 25 today and divided into 0.25 on each read; afterwards 0.25 is what the field holds, and the read hands it over. A missing key falls back to 0, and 0 / 100f is still 0. Before any load the field is 0 either way. The divisor has to stay 100f: Setting returns an int, so dividing by a plain 100 would turn 25 into 0.

The property keeps its name and float type, so callers need no change, and asking Setting for the raw "BallReturnPercent" number still gives the whole percentage. The comments on the field and in the getter both describe a division on read, so they have to be rewritten too. A test should pin that the property equals Setting("BallReturnPercent") / 100f, the same check that already exists for SpawnFrequency.

@@ -87,9 +87,10 @@
     float _SpaceShip_Stun;
     int _Reset_Timer;
     /// <summary>
-    /// Kept as the stored integer; the BallReturnPercent property divides by 100 on every read.
-    /// </summary>
-    int _BallReturnPercent;
+    /// Holds the stored integer divided by 100, e.g. 25 becomes 0.25, so that reading the
+    /// BallReturnPercent property does no arithmetic.
+    /// </summary>
+    float _BallReturnPercent;
 
     int _GameTimeScale;
 
@@ -337,8 +338,8 @@
     }
     public float BallReturnPercent
     {
-        // The division happens here rather than in PostProcess: a stored 25 reads as 0.25.
-        get { return _BallReturnPercent / 100f; }
+        // Already a fraction, scaled once in PostProcess: a stored 25 reads as 0.25.
+        get { return _BallReturnPercent; }
     }
     public int GameTimeScale
     {
@@ -500,7 +501,9 @@
 
         _Reset_Timer = Setting("Reset_Timer", 0);
 
-        _BallReturnPercent = Setting("BallReturnPercent", 0);
+        // Stored as a whole percentage and scaled here, once per load, instead of on every read.
+        // Setting returns an int, so the divisor must stay a float to keep the fraction.
+        _BallReturnPercent = Setting("BallReturnPercent", 0) / 100f;
 
         _GameTimeScale = Setting("GameTimeScale", 0);
 
